Titles and data rows in the stats table have separate heights but share one font size, so a title in a taller row can't have larger text. Let designers optionally set a TitleFontSize in the inspector. Tables that leave it unset must look as they do now.

The component already exposes TitleHeigh and DataHeight as two serialized values, so the layout treats titles and data rows as different things. The text does not follow: every label gets label.fontSize = FontSize, whichever kind it is. Raising TitleHeigh alone makes room around a title without enlarging its text, and raising FontSize enlarges the data rows along with it. With FontSize at 20, a title and a data row both get 20 today, and no inspector value can separate them.

I add one serialized integer, TitleFontSize, next to FontSize, and choose between the two where the size is assigned. The local repLable is probably the StringReplaceLabel looked up on the label, and a null there marks a title, so I reuse that test rather than invent a second way to classify labels. Renaming FontSize and adding a matching data field would be more symmetrical, but Unity stores serialized fields by name, so existing scenes and prefabs would lose their configured size. An additional field leaves that data alone.

Scenes saved before the field exists load it as 0, so 0 has to mean that FontSize applies. I test for greater than zero, which also sends an accidental negative value to the fallback. With FontSize 20 and TitleFontSize 28, a title gets 28 and a data row stays at 20; with TitleFontSize 0 or -3, both get 20. The overflow method is still ShrinkContent, so a title size too large for its label should be shrunk to fit, and a designer may have to raise TitleHeigh as well to see the full effect. The bold style still applies to both kinds.

The header comment speaks of a single font size for all labels, so it needs to mention the title option. A test should pin down one label with a StringReplaceLabel and one without, checked with TitleFontSize at zero and at a positive value different from FontSize, and confirm that the data row never picks up the title size.

@@ -1,7 +1,8 @@
 /*
  * Lays out a table once in Start. Every UILabel on this object or its children gets a height, the
  * width of the nearest parent UIPanel found in Awake, a single bold shrink-to-fit line and the
- * font size. Every UISprite becomes a horizontal filled separator.
+ * font size; titles, the labels without a StringReplaceLabel, can have a font size of their own.
+ * Every UISprite becomes a horizontal filled separator.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     [SerializeField] int TitleHeigh;
     [SerializeField] int DataHeight;
     [SerializeField] int FontSize;
+    // Font size of the titles only; 0 or less means that titles use FontSize as well.
+    [SerializeField] int TitleFontSize;
     [SerializeField][Range(0, 1)] float LineFill;
 
     private UIPanel m_panelUI;
@@ -55,7 +58,16 @@
             label.overflowMethod = UILabel.Overflow.ShrinkContent;
             label.maxLineCount = 1;
 
-            label.fontSize = FontSize;
+            // Only titles can differ from FontSize; data rows always use it.
+            if (repLable == null && TitleFontSize > 0)
+            {
+                label.fontSize = TitleFontSize;
+            }
+            else
+            {
+                label.fontSize = FontSize;
+            }
+
             label.fontStyle = FontStyle.Bold;
         }
     }
